A straight line is picked by its whole bounding box. Clicking empty space far from a diagonal line still selects it, possibly instead of something the user meant to click, while a horizontal or vertical line must be hit on its exact pixel row or column.

A line should be picked only when the click lands on or close to the stroke, including just past its ends, and thick lines should stay clickable across their full width. The program should be able to adjust how close is close enough, with a sensible default. Saved diagrams must keep their format, so that distance is not stored.

The present HitTest builds a bottom-right corner from SelectionLocation and SelectionSize and accepts any point between the two corners, edges included. Its own summary admits the consequence: for a diagonal line, a point far from the stroke still counts as a hit. That is a reasonable rule for a filled shape but a poor one for a line, which covers almost none of its box.

The same rule fails in the opposite direction when the line is flat. A horizontal line has a selection height of zero, so the top and bottom limits are the same number and only one row of pixels passes. The box is too generous for one line and too strict for another, and the cause is the same in both cases: the test never looks at where the line runs.

Two examples make this concrete. Take a line from (0, 0) to (100, 100) and a click at (90, 10). Today all four comparisons pass and the result is true. The nearest point on the stroke is (50, 50), about 56.6 units away, so with the default reach of 4.5 the new test returns false. Now take a line from (10, 50) to (110, 50) and a click at (60, 52). Today 52 is greater than the bottom limit of 50, so the result is false. The new distance is 2, which is within 4.5, so the result becomes true.

I could keep the box and merely inflate it by a few units. That would help the flat line but make the diagonal one slightly worse, so it solves only half the problem. Drawing the line into a graphics path and asking whether its outline contains the point would also work, but it brings in pens and paths that need disposing for what is a few lines of arithmetic. Measuring the distance from the point to the segment handles every direction with one rule.

For the end points I use Location and BottomRightEdge, because the header describes the line as drawn from one to the other. The selection corners would be wrong here: they are normalised into a positive box, so for a line that runs up and to the right they describe the opposite diagonal. Holding both ends as PointF values also means the arithmetic is not tied to integer coordinates.

The distance has to be to the segment, not to the endless line through it. I project the point onto the line as a fraction, then limit that fraction to the range from 0 to 1, so anything beyond an end is measured to that end. For the horizontal example, (114, 50) is 4 away from the right end and still hits, while (115, 50) is 5 away and misses. A line whose two ends coincide has no direction to project onto, so the fraction stays at 0 and the distance is simply to that point; this also avoids dividing by zero.

The allowed reach is the tolerance plus half the line width, since half the stroke lies on each side of the centre. With the initial width of 1 and a tolerance of 4 that gives 4.5. A line of width 20 can be clicked up to 14 units from its centre, so its painted area is covered even if the tolerance is set to zero. I take the absolute value of the width so that a negative one cannot shrink the reach.

The tolerance becomes a virtual property, HitTolerance, in the style of the other properties here. A negative value turns into 0, because otherwise the reach could drop below the stroke itself. I mark it XmlIgnore, as LineColor is, since it describes how picking behaves and not what the diagram contains. That keeps the saved format as it is, and it means a loaded line starts again at the default. Because a value typed into a property grid would then be silently lost on saving, I also mark it Browsable(false) and leave it to code to set.

Callers do not need to change. FlowDiagramControl creates a LineElement and sets its LineColor, and both keep working, with the new line simply getting the default tolerance. RelationElement derives from LineElement and overrides HitTest, so its own test still decides; whether it calls the base version inside that override still has to be checked, because it would then pick up the new rule as well. It also inherits HitTolerance, which probably has no effect there unless it does so.

One visible consequence is intended but worth trying by hand: a selected line can no longer be grabbed in the empty part of its outline if dragging probably starts from HitTest. The selection properties themselves are left alone, so the outline does not change. The header comment says that HitTest uses the bounding box, and the method summary says the same, so both have to be rewritten along with the behaviour.

Tests should pin down both examples, plus a line stored with a negative width or height, which must be picked along its real diagonal and not the mirrored one. For the horizontal line, (60, 54) should hit and (60, 55) should miss at the default. With a tolerance of 0, (60, 50) should hit and (60, 51) should miss, and assigning a negative tolerance should read back as 0. A line without length should hit at its own point and miss 5 units away. Finally, serialising a line after changing the tolerance should produce no element for it.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight line from Location to BottomRightEdge; the stored size is negative for a line
  * that runs up or left. The selection properties turn that signed size into a positive bounding
- * box, which both HitTest and the selection outline use. XmlSerializer skips LineColor and stores
+ * box, which the selection outline uses. HitTest measures the distance to the line itself instead.
+ * XmlSerializer skips HitTolerance entirely. It also skips LineColor and stores
  * the color as the ARGB integer LineColorValue under the element name LineColor.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         protected float _lineWidth = 1.0F;
         protected System.Drawing.Color _lineColor = Color.Black;
+        protected float _hitTolerance = 4.0F;
 
         [Category("Appearance")]
         public virtual float LineWidth
@@ -40,6 +42,22 @@
         {
             get { return _lineColor.ToArgb(); }
             set { _lineColor = Color.FromArgb(value); }
+        }
+
+        /// <summary>
+        /// How far from the edge of the stroke a point may lie and still count as a hit. It is not
+        /// saved with the diagram.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public virtual float HitTolerance
+        {
+            get { return _hitTolerance; }
+            set
+            {
+                _hitTolerance = value;
+                // Negative values become 0, so the stroke itself can always be hit.
+                if (_hitTolerance < 0) _hitTolerance = 0.0F;
+            }
         }
 
         public LineElement()
@@ -70,20 +88,19 @@
         }
 
         /// <summary>
-        /// Tests against the whole bounding box with inclusive edges. For a diagonal line, a point
-        /// far from the stroke still counts as a hit.
+        /// Tests whether the point lies on the stroke or within HitTolerance of it. The rest of the
+        /// bounding box does not count as a hit.
         /// </summary>
         public override bool HitTest(Point p)
         {
-            Point ptBottomRight = new Point(SelectionLocation.X + SelectionSize.Width, SelectionLocation.Y + SelectionSize.Height);
+            // The real end points, not the selection corners, which lose the line's direction.
+            PointF start = Location;
+            PointF end = BottomRightEdge;
 
-            if (p.X >= SelectionLocation.X)
-                if (p.Y >= SelectionLocation.Y)
-                    if (p.X <= ptBottomRight.X)
-                        if (p.Y <= ptBottomRight.Y)
-                            return true;
+            // Half of the stroke lies on each side of the line.
+            float reach = HitTolerance + Math.Abs(LineWidth) / 2;
 
-            return false;
+            return DistanceToSegment(p, start, end) <= reach;
         }
 
         public override void Paint(Graphics context, Point offset)
@@ -95,5 +112,28 @@
         }
 
 
+        /// <summary>
+        /// Shortest distance from p to the segment between start and end. Beyond either end it is
+        /// the distance to that end.
+        /// </summary>
+        private static double DistanceToSegment(PointF p, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the nearest point: 0 is start, 1 is end. It stays 0 without any length.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double offX = p.X - (start.X + t * dx);
+            double offY = p.Y - (start.Y + t * dy);
+
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
     }//end class
 }//end namespace
